Partner entries with a username or a token can only send their credentials in one form. A username entry stores a domain, but the Basic header carries the bare user name, so a partner that expects the domain in the login cannot be reached with such an entry. A token entry always announces itself as Bearer, even when the partner wants another scheme word. Let each entry choose, optionally, how the domain joins the user name and which scheme precedes the token. Entries that choose nothing must send what they send today, and must be saved without extra fields.

UsernameAuthorization has three pieces of data: User, Password and Domain. When ServiceToPartner is set, it builds a string from User and Password only, encodes it and puts it in a Basic header. The comment there says outright that Domain is not part of the header. So an administrator can fill in a domain, and nothing in this method ever uses it.

TokenAuthorization has a similar rigidity. It holds one value, Token, and the scheme word in front of it is the literal "Bearer". Some services accept the same kind of token behind a different word, "Token" being a common one. The scheme belongs to the partner's contract in the same way the token does, so it makes sense for it to sit on the entry.

Both gaps have the same cause: the entry says what the credential is, but not how the partner wants it written. I treat them as one change, because the result in both cases is one optional setting on the entry that shapes the Authorization header. The rest of the flow stays put, including the ServiceToPartner check and the assignment to the client's default headers.

For the domain, the tempting shortcut is to include it whenever it is filled in. I reject that. Domain has been ignored so far, so a saved entry may hold a value that nobody checked, or its User may already carry the domain as a workaround. Such an entry would begin to send a different login without anyone touching it. The choice therefore has to be explicit, and its default has to mean the user name alone.

Two spellings are in wide use: domain, backslash, user; and user, at sign, domain. A plain yes/no flag would force me to pick one and leave the other partners stuck, so a small enum with three members fits better. I give the members fixed numbers and a warning in the comment, since the value probably ends up in the partner's saved JSON either as a number or as a name, and both should remain stable.

Take User "a", Password "b" and Domain "d". At present the encoded text is "a:b", which gives "YTpi", whatever the domain is. With the new code the default still gives "YTpi". The backslash form encodes "d\a:b" and gives "ZFxhOmI=", and the at-sign form encodes "a@d:b" and gives "YUBkOmI=". The password half and the UTF-8 step are the same in every case.

An entry may ask for a combined form while its domain is empty or blank. Joining blindly would send a login such as "\a" or "a@", which is unlikely to be what anyone means. In that case I send the bare user name, exactly as for the default. An enum number that the code does not know, perhaps from hand-edited data, also falls through to the user name alone, so it behaves like an entry that chose nothing.

For the token scheme I prefer free text to another enum. Scheme words are open-ended, and the header class already checks them: AuthenticationHeaderValue refuses a scheme that is not a valid header token, for instance one with a space in the middle, by throwing a FormatException. I trim the ends, since a stray blank around the word is an easy slip in a form field, and leave any real mistake to that existing check. An entry with Token "t1" sends "Bearer t1" now and keeps doing so when the scheme is missing or blank; with the scheme "Token" it sends "Token t1".

Compatibility of saved entries matters as much as the header. A stored entry that lacks the new fields loads with the enum at zero and the scheme at null, and those are precisely the values that reproduce the present behaviour. In the other direction, I mark both properties so that System.Text.Json leaves them out when they are at their defaults. An entry that never uses the options is then written without any additional field.

Code that creates these objects has nothing to adapt. The conversion to the second version of the partner data, for one, constructs a TokenAuthorization through its parameterless constructor, and that stays valid and yields a Bearer header. I make the scheme nullable so that it reads as optional; a non-nullable string could probably be treated as required by model validation if these types are bound from a request body. The admin pages probably need input fields before an administrator can set the options there, which is a follow-up outside these classes.

There are limits I accept on purpose. If User already contains a domain and a combined form is selected, the domain appears twice; I do not try to detect this, because an at sign can be a legitimate part of a user name. I also do not trim the domain or check it for a colon. Basic credentials split at the first colon, so a colon in the login has always been a problem for the receiver, and the user name is not checked for it today either.

The tests should pin the unchanged cases first: a username entry with a domain and no chosen form still yields "YTpi" for the values above, and a token entry without a scheme still yields Bearer. After that come the two combined forms, each with a filled and a blank domain, and a custom scheme with surrounding blanks. With ServiceToPartner off, no header may appear whatever the options say. A serialisation round trip completes the set: defaults are absent from the JSON, and chosen values survive it.

@@ -49,26 +49,72 @@
     }
 
     /// <summary>
-    ///     Username and password authorization
+    ///     How the login name in a Basic header is built from the user name and the domain. The
+    ///     value is saved with the partner, so keep both the names and the numbers stable.
+    /// </summary>
+    public enum LoginNameFormat
+    {
+        /// <summary>
+        ///     The user name alone. The domain is not sent.
+        /// </summary>
+        UserOnly = 0,
+
+        /// <summary>
+        ///     Domain, backslash, user name. For example, "d\a".
+        /// </summary>
+        DomainBackslashUser = 1,
+
+        /// <summary>
+        ///     User name, at sign, domain. For example, "a@d".
+        /// </summary>
+        UserAtDomain = 2
+    }
+
+    /// <summary>
+    ///     Username and password authorization, optionally with the domain in the login name
     /// </summary>
     public class UsernameAuthorization : PartnerAuthorization
     {
         public string User { get; set; }
         public ProtectedValue Password { get; set; }
 
+        /// <summary>
+        ///     Only sent when LoginFormat selects a form that contains the domain.
+        /// </summary>
         public string Domain { get; set; }
+
+        /// <summary>
+        ///     How User and Domain are combined. The default sends User alone and is left out of
+        ///     the JSON.
+        /// </summary>
+        [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingDefault)]
+        public LoginNameFormat LoginFormat { get; set; }
 
         public override void ApplyAuthorization(HttpClient httpClient, HttpEndpoint endpoint)
         {
             // Add Basic Authorization header
             if (ServiceToPartner)
             {
-                // The value is "user:password" in UTF-8, then Base64. For example, "a:b" becomes
-                // "YTpi". Domain is not part of the header.
-                var authBytes = Encoding.UTF8.GetBytes($"{User}:{(string)Password}");
+                // The value is "login:password" in UTF-8, then Base64. For example, "a:b" becomes
+                // "YTpi". LoginFormat decides whether Domain is part of the login.
+                var authBytes = Encoding.UTF8.GetBytes($"{GetLoginName()}:{(string)Password}");
                 var authText = Convert.ToBase64String(authBytes);
                 httpClient.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Basic", authText);
             }
+        }
+
+        private string GetLoginName()
+        {
+            // Without a domain there is nothing to combine, so no lone "\" or "@" is sent.
+            if (string.IsNullOrWhiteSpace(Domain))
+                return User;
+
+            return LoginFormat switch
+            {
+                LoginNameFormat.DomainBackslashUser => $"{Domain}\\{User}",
+                LoginNameFormat.UserAtDomain => $"{User}@{Domain}",
+                _ => User
+            };
         }
     }
 
@@ -97,19 +143,31 @@
     }
 
     /// <summary>
-    ///     Token authorization
+    ///     Token authorization, sent as a Bearer token unless the entry names another scheme
     /// </summary>
     public class TokenAuthorization : PartnerAuthorization
     {
+        private const string DefaultScheme = "Bearer";
+
         public ProtectedValue Token { get; set; }
+
+        /// <summary>
+        ///     The word in front of the token in the Authorization header, such as "Token". Bearer
+        ///     is used when this is missing or blank. A missing value is left out of the JSON.
+        /// </summary>
+        [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+        public string? Scheme { get; set; }
 
         public override void ApplyAuthorization(HttpClient httpClient, HttpEndpoint endpoint)
         {
             // This replaces any Authorization header set earlier on the same client, including a
             // Basic header from an entry applied before it.
             if (ServiceToPartner)
+            {
+                var scheme = string.IsNullOrWhiteSpace(Scheme) ? DefaultScheme : Scheme.Trim();
                 httpClient.DefaultRequestHeaders.Authorization =
-                    new AuthenticationHeaderValue("Bearer", Token);
+                    new AuthenticationHeaderValue(scheme, Token);
+            }
         }
     }
 
